When a part is found, the display shows its outline and contour but never says how far the part has turned. A rectangle looks the same after a half turn, and a turn of a few degrees is hard to judge by eye, so it is difficult to choose a sensible rotation range for the finder. While the gadget is selected and has a match, show on the image which way the top of the model points and the found angle in degrees to one decimal place. Unselected gadgets, and gadgets without a match, must look as they do now.

The paint sequence draws the search region, the model rectangle, the trainable shading and the thermometer, and the header also lists the found contour. Nothing in that list states the rotation of the match. The model rectangle comes closest: it is built from the model's width and height and placed through PoseToDisplay, and its comment says it tracks the part. The angle is therefore in the picture, but only implicitly, as the tilt of a box.

That tilt is a weak signal. A rectangle maps onto itself after a half turn, so a match at 0 degrees and one at 180 degrees give the same outline if the position is the same. At small angles the direction is unambiguous but the size is guesswork: nobody reads 3 degrees against 5 from a slanted edge. The editor lets the user set the minimum and maximum of RotationRange as numbers, so the natural thing to put next to the part is a number that can be compared with them, plus a mark that says which way is up.

I want an arrow from the centre of the model to the middle of its top edge, and the angle as text on the other side of the centre. Both start from the same PoseToDisplay transform as the rectangle, so they cannot drift away from it. The top is the negative Y side of the model, since display coordinates grow downwards. The text comes straight from result_.Rotation, which I take to be in degrees and in the same sense as the range; that is probably so, and worth confirming once against a part turned by a known amount.

Another way would be to publish the angle as a property and let the editor show it. That needs work outside this class before anyone sees a benefit, and it still leaves the half-turn ambiguity on the image. A switch for turning the marker on has a similar drawback, because something else would have to set it, and it would raise the question of whether to store it with the document. Constants and drawing code add no state to a class that gets serialized, so saved documents keep their shape.

To keep a busy image readable, the marker appears only while the gadget is selected, which is also the stated rule for the thermometer. It needs a match as well. I test result_ and its Found flag directly instead of going through IsFound, because the method then reads result_.Rotation and the check should cover exactly the object it dereferences. Without a match there is no angle to report, and an arrow at the nominal position would suggest a measurement that was never made.

Take a model of 100 by 40 found at (200, 150) with rotation 0 and a display that maps image units one to one. Today the user gets the box and no angle. With the marker, the shaft runs from (200, 150) to (200, 130), the corners of the head sit at (204, 138) and (196, 138), and "0.0°" is centred at (200, 170). Turn the part by 180 degrees and the box looks the same, but the arrow now ends at (200, 170) and the text "180.0°" moves to (200, 130). A rotation of 3.27 reads "3.3°", with the decimal separator of the current culture.

The sizes need some care because the display can zoom. The head is 8 display units long and the text sits 20 units from the centre, both measured after mapping, so they stay legible at any scale. On a small or zoomed-out model a fixed head could be longer than the shaft, so it is capped at half the shaft: a shaft of 6 gets a head of 3. The text may then fall outside the box, which I accept, since shrinking it would make it unreadable. If the shaft had no length at all, normalize returns the vector unchanged, so there is no division by zero and the text simply lands on the centre.

The text is drawn upright rather than turned with the part, because an upside-down number at 180 degrees would defeat the purpose. Placing it opposite the arrow keeps the two apart at most angles. The arrow and text take the pass or fail colour through PassPen and FailPen, so a failing part does not get a marker that looks approving. The brush is created per call and disposed along with the string format; the font is the shared Control.DefaultFont, which must not be disposed here.

In the paint order I put the marker after the trainable shading and before the thermometer. That way neither the rectangle's fill nor the shading can dull it, and the thermometer still ends up on top as it does now. The model size is read from model_ just as the rectangle does two steps earlier in the same repaint, so the marker asks for nothing new there. The header comment lists what the gadget draws, so it has to mention the arrow and angle too.

A test should paint into a bitmap with a selected gadget and compare matches at 0 and 180 degrees at the same position: the images must differ, and the arrow must end on opposite sides of the centre. It should also check that an unselected gadget with a match, and a selected one without a match, paint no marker. A very small model is worth a case of its own, to pin the head at half the shaft length. Finally, a rotation such as -4.86 under a culture with a decimal comma should read "-4,9°".

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings of a contour-matching part finder and mirrors every change to the sensors
- * over Rpc. It draws the model rectangle, the search region, the found contour and a thermometer
+ * over Rpc. It draws the model rectangle, the search region, the found contour, an arrow with the
+ * found rotation while the gadget is selected, and a thermometer
  * on a Display. Setting a property pushes the value to LocalSensor and, when it is a different
  * object, to SensorX. Download sends the fields and the model image to a sensor, and Upload reads
  * them back. UpdateResult stores the latest match, which IsFound, ContourPoints, PoseToDisplay and
@@ -36,6 +37,15 @@
 		/// it is read.
 		/// </summary>
 		private static Image onScreenIcon_;
+
+		/// <summary>
+		/// Length of the orientation arrow's head, in display units.
+		/// </summary>
+		private const double OrientationHeadSize = 8.0;
+		/// <summary>
+		/// Distance from the part's centre to the centre of the rotation text, in display units.
+		/// </summary>
+		private const double OrientationLabelOffset = 20.0;
 
 		#region Public Properties
 
@@ -200,6 +210,7 @@
 			DrawSearchRegion(graphics, display);
 			DrawModelRectangle(graphics, display);
 			DrawTrainable(graphics, display);
+			DrawOrientation(graphics, display);
 			DrawThermometer(graphics, display);
 			RefreshAnimationString(display);
 		}
@@ -312,6 +323,34 @@
 		}
 
 		/// <summary>
+		/// Draws an arrow towards the top of the found model, and the found rotation in degrees,
+		/// when the gadget is selected.
+		/// </summary>
+		private void DrawOrientation(Graphics graphics, Display display)
+		{
+			// Without a match there is no measured rotation to show.
+			if (result_ == null || !result_.Found || !display.SelectedShapes.Contains(this)) {
+				return;
+			}
+
+			Transform2D poseToDisplay = PoseToDisplay(display);
+			Vector2D centre = poseToDisplay.MapPoint(new Vector2D(0.0, 0.0));
+			Vector2D top = poseToDisplay.MapPoint(new Vector2D(0.0, -0.5 * model_.Size.Height));
+			// The text stays upright and sits on the far side of the centre from the arrow.
+			Vector2D label = centre - OrientationLabelOffset * normalize(top - centre);
+			string text = string.Format(CultureInfo.CurrentCulture, "{0:0.0}\u00B0", result_.Rotation);
+
+			Pen pen = Pass ? PassPen : FailPen;
+			graphics.DrawLines(pen, ArrowPoints(centre, top, OrientationHeadSize));
+			using (Brush textBrush = new SolidBrush(pen.Color))
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(text, Control.DefaultFont, textBrush, Vector2D.ToPointF(label), format);
+			}
+		}
+
+		/// <summary>
 		/// Draws a thermometer at the search region when the gadget is selected.
 		/// </summary>
 		private void DrawThermometer(Graphics graphics, Display display)
@@ -369,6 +408,18 @@
 				return v;                           // no adjacent edge, return v unchanged
 			else
 				return 1.0 / v.Length * v;
+		}
+
+		private static PointF[] ArrowPoints(Vector2D tail, Vector2D tip, double headSize)
+		{
+			Vector2D shaft = tip - tail;
+			// The head never takes more than half of a short shaft.
+			Vector2D back = Math.Min(headSize, 0.5 * shaft.Length) * normalize(shaft);
+			Vector2D side = new Vector2D(-0.5 * back.Y, 0.5 * back.X);
+
+			// One continuous line: the shaft, then around the triangular head back to the tip.
+			return new PointF[] {Vector2D.ToPointF(tail), Vector2D.ToPointF(tip),
+				Vector2D.ToPointF(tip - back + side), Vector2D.ToPointF(tip - back - side), Vector2D.ToPointF(tip)};
 		}
 
 		private static PointF[] PointsFromMappedRectangle(Transform2D xf, Size r, double dilate)
